Decks and cups are filled from the model factory one object at a time, so a campaign that wants three of the same monster or two of the same Mythos card has to repeat the call or write its own loop. Let callers ask for a number of copies of one Mythos card, inventory item, location or monster and get them together. Every copy must be a separate object, so nothing done to one shows up on another. Asking for zero gives nothing back, and a negative number is rejected. Investigators stay one at a time, and existing calls behave as before.

ModelFactory is the place where the game turns an enum ID into a model object, and every public method on it answers with exactly one object. CreateMonster takes a Monster.MonsterID and returns one Monster, and CreateLocation does the same for a Location. CreateMythosCard builds one MythosCard and returns it. None of them has any notion of quantity, although quantity is a basic part of describing a deck or a cup.

The campaigns feel this most. They fill their decks and cups by passing the result of a single Create call straight into AddCard, one object per call. A campaign that wants duplicates therefore has to write the same line again or wrap it in a loop. Repeated lines are easy to miscount, and a reader has to count them to learn how many of a card are in the deck.

So I want the count to be an argument. CreateMythosCards, CreateInventoryItems, CreateLocations and CreateMonsters each take the ID and a number of copies and return a List of the matching model type. The plural name next to the singular one makes the relation obvious, and the number stands right beside the ID it belongs to.

The simplest wrong way to do this is to build one object and put it in the list several times. For Mythos cards that breaks something this class sets up on purpose. After building the card, CreateMythosCard walks newCard.Immediate and sets Source on each notification to that card. If one card sat in the list twice, both entries would be the same object, and any state kept on it would be shared between what should be two cards.

Building several cards around one shared set of notifications is no better. Source is assigned a single card, so every pass of that loop would overwrite the previous one and all the notifications would end up naming whichever card was built last. The only arrangement that keeps Source right is to run the whole of CreateMythosCard once per copy, which gives each card its own notifications and its own pass through the loop.

That points to one shared helper rather than four loops. CreateCopies takes the ID, the count and a delegate to the singular method, calls that method once per copy and adds each result to a new list in call order. The public methods become one line each, and the rule of one fresh build per copy is written in a single place where it cannot drift between the four kinds.

I pass the singular method of this class as the delegate, not the underlying factory. CreateMonster only forwards to MonsterFactory.Create today, so going directly there would give the same result for now. But if the singular method ever gains a step, as CreateMythosCard has with Source, the plural should pick it up without anyone having to remember. It also means that one copy from the plural method is built in exactly the way the singular method builds it.

I considered putting an optional count on the existing methods. That cannot work cleanly, because the return type would have to become a list and every present caller hands the single object on directly. Taking the deck as an argument and filling it is the other option, but that would tie this class to the deck and cup types, which it has no dealings with here. A plain list leaves the caller free to add the objects wherever they belong, and System.Collections.Generic is already imported.

Take a cup that needs three cultists. At present CreateMonster(Monster.MonsterID.CULTIST) yields one Monster, so it takes three calls to get three. With the new method, CreateMonsters(Monster.MonsterID.CULTIST, 3) runs the loop for i equal to 0, 1 and 2, calls CreateMonster each time and returns a list whose Count is 3. The campaign then walks that list and adds each entry.

For Mythos cards, CreateMythosCards(MythosCard.MythosCardType.DoomMonster, 2) returns two MythosCard objects. Each goes through its own foreach over Immediate, so the notifications exposed by the first card have the first card as their Source and those of the second have the second. The singular CreateMythosCard with the same type still returns one card, since nothing but comments changes around its body.

The edges are in the count. Zero is a sensible answer when a deck list works out how many it needs, so it gives an empty list and never calls the singular method. A negative count can only be a slip in the caller's arithmetic, and returning an empty list would hide it as a deck that is quietly too small. CreateCopies therefore throws an ArgumentOutOfRangeException that names copies and carries the bad value. The List constructor would also refuse a negative capacity, but it would complain about a parameter the caller has never heard of.

What an unknown ID does is not for this layer to decide. The single methods hand back whatever their factory returns, and the plural ones collect exactly that. If a factory answers with null for an ID it does not know, which still has to be checked, the list would hold that null once per copy, just as the caller would have received it from repeated single calls. Filtering it out would make the count wrong without saying so.

Investigators get no plural method. Each InvestigatorID appears to stand for one character, so a second copy would probably never be wanted, and offering it would suggest otherwise. I say so in the summary of CreateInvestigator so that the gap reads as deliberate. The header comment gains a paragraph about the plural methods, and the comments on CreateMythosCard point to its counterpart, since a reader changing the Source loop should know that copies depend on it too.

Tests should pin down that a count of 3 gives three entries and that no two of them are the same reference, for each of the four kinds. For Mythos cards they should also check that every notification in a copy's Immediate has that very copy as its Source, using a type that carries effects, because that is what sharing would break first. A count of 0 should give an empty, non-null list, and -1 should throw with copies as the parameter name.

@@ -5,6 +5,10 @@
  * Immediate. Investigators, inventory items, locations and monsters are not built here; their
  * Create methods pass the ID straight to InventoryItemFactory, InvestigatorFactory,
  * LocationFactory or MonsterFactory, so this class is the single entry point for callers.
+ *
+ * The plural Create methods build several copies of one ID in a single call, for decks and cups
+ * that hold duplicates. They call the matching singular method once per copy, so the copies are
+ * built exactly like single objects and never share an instance.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,7 +16,8 @@
 public class ModelFactory
 {
     /// <summary>
-    /// Create a Mythos Card based on the type passed in.
+    /// Create a Mythos Card based on the type passed in. Use CreateMythosCards to get several
+    /// copies of the same card.
     /// </summary>
     public static MythosCard CreateMythosCard(MythosCard.MythosCardType toCreate)
     {
@@ -219,7 +224,8 @@
         newCard = new MythosCard(toCreate, description, newEffect);
 
         // Walks the card's Immediate collection rather than newEffect, so the Source is set on
-        // whatever notifications the card exposes there.
+        // whatever notifications the card exposes there. CreateMythosCards runs this method once
+        // per copy, so the notifications of each copy point at that copy and not at another one.
         foreach (GameNotification notification in newCard.Immediate)
         {
             notification.Source = newCard;
@@ -230,7 +236,21 @@
     }
 
     /// <summary>
-    /// Create an instance of an Investigator based on the type passed in.
+    /// Create several copies of the same Mythos Card, e.g. for a deck that holds duplicates.
+    /// </summary>
+    /// <param name="toCreate">The card type that every copy has.</param>
+    /// <param name="copies">How many cards to create; 0 gives an empty list.</param>
+    /// <returns>A new list holding one separate card per copy.</returns>
+    public static List<MythosCard> CreateMythosCards(MythosCard.MythosCardType toCreate, int copies)
+    {
+        // Every copy is built from scratch. A notification has a single Source, so notifications
+        // shared between cards would all end up pointing at the card built last.
+        return CreateCopies<MythosCard.MythosCardType, MythosCard>(toCreate, copies, CreateMythosCard);
+    }
+
+    /// <summary>
+    /// Create an instance of an Investigator based on the type passed in. There is no plural
+    /// counterpart, because each ID stands for one character.
     /// </summary>
     public static Investigator CreateInvestigator(Investigator.InvestigatorID toCreateID)
     {
@@ -245,15 +265,71 @@
         return InventoryItemFactory.Create(toCreateID);
     }
 
+    /// <summary>
+    /// Create several copies of the same inventory item.
+    /// </summary>
+    /// <param name="toCreateID">The ID that every copy has.</param>
+    /// <param name="copies">How many items to create; 0 gives an empty list.</param>
+    /// <returns>A new list holding one separately created item per copy.</returns>
+    public static List<InventoryItem> CreateInventoryItems(InventoryItem.InventoryID toCreateID, int copies)
+    {
+        return CreateCopies<InventoryItem.InventoryID, InventoryItem>(toCreateID, copies, CreateInventoryItem);
+    }
+
     public static Location CreateLocation(Location.LocationID toCreateID)
     {
         // Delegates to LocationFactory.Create with the ID unchanged.
         return LocationFactory.Create(toCreateID);
     }
 
+    /// <summary>
+    /// Create several copies of the same location.
+    /// </summary>
+    /// <param name="toCreateID">The ID that every copy has.</param>
+    /// <param name="copies">How many locations to create; 0 gives an empty list.</param>
+    /// <returns>A new list holding one separately created location per copy.</returns>
+    public static List<Location> CreateLocations(Location.LocationID toCreateID, int copies)
+    {
+        return CreateCopies<Location.LocationID, Location>(toCreateID, copies, CreateLocation);
+    }
+
     public static Monster CreateMonster(Monster.MonsterID toCreateID)
     {
         // Delegates to MonsterFactory.Create with the ID unchanged.
         return MonsterFactory.Create(toCreateID);
     }
+
+    /// <summary>
+    /// Create several copies of the same monster, e.g. for a cup that holds duplicates.
+    /// </summary>
+    /// <param name="toCreateID">The ID that every copy has.</param>
+    /// <param name="copies">How many monsters to create; 0 gives an empty list.</param>
+    /// <returns>A new list holding one separately created monster per copy.</returns>
+    public static List<Monster> CreateMonsters(Monster.MonsterID toCreateID, int copies)
+    {
+        return CreateCopies<Monster.MonsterID, Monster>(toCreateID, copies, CreateMonster);
+    }
+
+    /// <summary>
+    /// Call a singular Create method once per copy and collect the results in call order.
+    /// </summary>
+    private static List<TModel> CreateCopies<TID, TModel>(TID toCreateID, int copies, System.Func<TID, TModel> createOne)
+    {
+        // Zero is a valid count and yields an empty list. A negative count is a mistake in the
+        // caller's deck list, so it is reported instead of quietly giving a smaller deck.
+        if (copies < 0)
+        {
+            throw new System.ArgumentOutOfRangeException("copies", copies, "The number of copies cannot be negative.");
+        }
+
+        List<TModel> created = new List<TModel>(copies);
+        for (int i = 0; i < copies; i++)
+        {
+            // The result is added as it comes, including whatever the factory returns for an
+            // unknown ID, so the list always has exactly as many entries as were asked for.
+            created.Add(createOne(toCreateID));
+        }
+
+        return created;
+    }
 }
